On a large merge board, some cells share one saved entry. The cell at row 1, column 10 and the cell at row 11, column 0 are stored under the same key, so saving one replaces the other. The board looks right while the game runs, but after a restart one of the two comes back with the other's content, and a player can lose an item.

Every cell should keep its own saved value whatever the board size. Existing saves must still load with the values they give today, and small boards should be stored exactly as they are now.

The fault is in how a cell's key is made. SetCellValue saves under CELL_KEY_PREFIX followed directly by the row number and the column number, and GetSavedCellValue reads with the same expression. Nothing marks where the row ends and the column begins, so two different positions can give the same text. Row 1, column 10 and row 11, column 0 both become GridData_Cell_110.

I want to know exactly when this happens. Two positions can only clash if their row numbers differ in length, since equal-length rows split the text at the same point. With rows of one and two digits, the smallest clash needs row 11 and column 10, because a column number never starts with a zero unless it is zero itself. So a board needs at least twelve rows and eleven columns. MergeLogicCore enlarges the board by calling AddRowToGrid and AddColumnToGrid, and whether normal play reaches that size depends on limits that still have to be checked there. The storage code should not rely on such a limit anyway.

The damage is easy to miss because the array has no such problem: SetCellValue stores into _grid with two separate indices, so the running game is right. Only the saved copy is wrong, and it shows when the constructor fills _grid from storage on the next start.

Growth alone is enough to trigger it. Take a board with eleven rows and eleven columns where the cell at row 1, column 10 holds 5, so GridData_Cell_110 holds 5. Adding a row makes AddRowToGrid call SetCellValue with NO_CELL for each column of row 11, and the call for column 0 writes NO_CELL into GridData_Cell_110. In memory the cell still holds 5, but after a restart it loads as NO_CELL and the item is gone. With separate keys the new row's first cell goes to GridData_Cell_11_0, GridData_Cell_110 keeps 5, and both cells load correctly.

The obvious cure is a separator in every key, but that would move every cell of every existing save to a new name. It isn't needed. As long as the row number has one digit, the first digit after the prefix is the row and all the rest is the column, so those keys are already distinct from one another. Only rows from 10 upwards need the separator. A key with an underscore after the row number can't equal one made only of digits after the prefix, and among themselves the separated keys split cleanly at that underscore.

That gives a simple rule: rows 0 to 9 keep the key they have today, and later rows get the separated form. A board of ten rows or fewer is stored exactly as before, however many columns it has. I put the rule in one method, GetCellKey, which both the write and the read use, so the two sides cannot drift apart. The unseparated form gets its own small method, because it is needed both for the low rows and for finding older data.

Older saves with more than ten rows need care. Their cells in row 10 and beyond exist only under the unseparated names, and a plain GetInt on the new name would give 0 instead of the saved value. So the old values have to be carried across.

My first thought is to fall back to the old name whenever the new one is missing at read time. That leaves a trap. Suppose an older save has twelve rows and eleven columns, with 5 under GridData_Cell_110. Both clashing cells load as 5, as they do today. If the game then sets row 1, column 10 to 7, the shared entry becomes 7, and on the next start row 11, column 0 falls back to it and reads 7 although nobody touched it. Copying during the load avoids this: GridData_Cell_11_0 gets 5 before the game can write any cell, and the later 7 affects only the other one.

So the constructor runs the copy right after it has read both dimensions, which bound the loops, and before any cell is loaded. The copy skips a cell whose separated key already exists, because from then on that key is the current one and the old entry may belong to a different cell. Checking per cell rather than once for the whole board also means a copy that stops part-way simply continues at the next start, with the old entries still in place.

I don't delete the old entries. GridData_Cell_110 is the proper key of row 1, column 10, so removing it after copying row 11, column 0 would destroy a live value. Some old names, such as the one for row 10, column 0, belong to no other cell, but telling them apart adds logic for a tiny gain in storage.

What this cannot do is recover a value that has already been overwritten. If an older save has lost one half of a clashing pair, both cells get the surviving value, which is just what they load as now. From that start onwards each has its own entry. If an old entry is missing altogether, GetInt gives 0 and the copy stores 0, so that cell also loads as it does today.

Tests should pin down several things. Give a board of twelve rows and twelve columns a different value in every cell, build a second MergeGridData from the same prefs, and compare all cells; the pairs at (1, 10) and (11, 0), and at (1, 11) and (11, 1), are the ones that fail today. A second test should prepare prefs with unseparated keys only, load them, change one cell of a clashing pair, load again and see the other unchanged. A third should check that a cell such as row 9, column 12 is still saved as GridData_Cell_912.

@@ -1,7 +1,8 @@
 /*
  * Holds the merge board as a 2D int array of cell codes and mirrors it into ObscuredPrefs. Two
  * keys hold the row and column counts, and each cell has its own key built from a prefix plus its
- * row and column numbers. The constructor either creates and saves a new grid of
+ * row and column numbers. From row 10 on a separator stands between the two numbers, and saves
+ * made without it are carried over on load. The constructor either creates and saves a new grid of
  * INITIAL_GRID_DIMENSIONS filled with EMPTY_CELL, or reloads the size and cells from storage.
  * SetCellValue writes a cell to both the array and storage; the grow methods and AscendUp go
  * through it for each cell they set. AddRowToGrid and AddColumnToGrid enlarge the array by one,
@@ -19,6 +20,14 @@
         private const string NUM_COLUMNS_KEY = "GridData_NumColumns";
         private const string CELL_KEY_PREFIX = "GridData_Cell_";
 
+        // Stands between the row and column numbers in the keys of rows from FIRST_SEPARATED_ROW
+        // on. Without it, row 1 column 10 and row 11 column 0 would share the key ending in 110.
+        private const string CELL_KEY_SEPARATOR = "_";
+
+        // Rows below this one have a single digit, so their keys are distinct without a separator
+        // and keep the form that existing saves use.
+        private const int FIRST_SEPARATED_ROW = 10;
+
         //Min limit for these values is INITIAL_GRID_DIMENSIONS
         private int[,] _grid;
         private int _numRows;
@@ -70,6 +79,9 @@
                 // loops.
                 _numRows = ObscuredPrefs.GetInt(MergeGridData.NUM_ROWS_KEY);
                 _numColumns = ObscuredPrefs.GetInt(MergeGridData.NUM_COLUMNS_KEY);
+                // Must run before any cell is written, while the old keys still hold what the
+                // last session saved.
+                CopyCellsToSeparatedKeys();
                 _grid = new int[_numRows, _numColumns];
                 for (int rowIndex = 0; rowIndex < _numRows; rowIndex++)
                 {
@@ -115,7 +127,7 @@
         {
             _grid[indices.row, indices.column] = value;
             // Each cell write is saved at once.
-            ObscuredPrefs.SetInt(CELL_KEY_PREFIX + indices.row + indices.column, value);
+            ObscuredPrefs.SetInt(GetCellKey(indices), value);
         }
 
         public void AddRowToGrid()
@@ -139,6 +151,8 @@
 
             for (int columnIndex = 0; columnIndex < _numColumns; columnIndex++)
             {
+                // The new row has keys of its own, so NO_CELL never replaces the saved value of a
+                // cell in an earlier row.
                 SetCellValue(new MergeGridPosition(_numRows - 1, columnIndex), CellType.NO_CELL);
             }
         }
@@ -177,9 +191,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the key a cell is saved under. No two cells share a key.
+        /// </summary>
+        private string GetCellKey(MergeGridPosition indices)
+        {
+            if (indices.row < FIRST_SEPARATED_ROW)
+            {
+                return GetUnseparatedCellKey(indices);
+            }
+            return CELL_KEY_PREFIX + indices.row + CELL_KEY_SEPARATOR + indices.column;
+        }
+
+        /// <summary>
+        /// Returns the key without a separator. It is distinct only for rows below
+        /// FIRST_SEPARATED_ROW; for later rows it serves to find values in older saves.
+        /// </summary>
+        private string GetUnseparatedCellKey(MergeGridPosition indices)
+        {
+            return CELL_KEY_PREFIX + indices.row + indices.column;
+        }
+
+        /// <summary>
+        /// Gives each cell from FIRST_SEPARATED_ROW on its own saved value when an older save
+        /// holds it only under the key without a separator.
+        /// </summary>
+        private void CopyCellsToSeparatedKeys()
+        {
+            for (int rowIndex = FIRST_SEPARATED_ROW; rowIndex < _numRows; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < _numColumns; columnIndex++)
+                {
+                    var indices = new MergeGridPosition(rowIndex, columnIndex);
+                    if (ObscuredPrefs.HasKey(GetCellKey(indices)))
+                    {
+                        continue;
+                    }
+                    // The old key is not deleted, because it can be the current key of a cell in
+                    // one of the first rows.
+                    int savedValue = ObscuredPrefs.GetInt(GetUnseparatedCellKey(indices));
+                    ObscuredPrefs.SetInt(GetCellKey(indices), savedValue);
+                }
+            }
+        }
+
         private int GetSavedCellValue(MergeGridPosition indices)
         {
-            return ObscuredPrefs.GetInt(CELL_KEY_PREFIX + indices.row + indices.column);
+            return ObscuredPrefs.GetInt(GetCellKey(indices));
         }
     }
 }
